The procedure selection for each setup mode is hard to follow. The platform check for installs and the destination set-up for extracts sit inline in one switch, among long comments. The rule for the reboot-pending flag is inlined in the middle of the run flow. Anyone changing what one mode does has to read through every branch to see what belongs to it. I want each mode's preparation and the reboot rule to be readable on their own, leaving the switch as a plain dispatch. Behaviour must not change: same procedures, same exceptions, same flag handling.

Today GetSetupProcedure does three jobs inside one switch. For Default and InstallDriver it checks _platformConfiguration.IsPlatformSupported, throws a SetupException with Setup_PlatformNotSupported when that is false, and otherwise asks the repository for the DriverSetup procedure. For ExtractDrivers it fetches the ExtractDriver procedure, casts it to IExtractDriversSetupProcedure, and sets DestinationRootDirectory from config.ExtractDriversRootPath. Every other mode falls to the default branch and throws SetupProcedure_UnexpectedSetupMode. RunSetup, separately, contains the rule that sets _rebootPendingApi.IsRebootPending only when the result is both successful and needs a reboot, along with two comments explaining why. None of this is wrong, but the mode dispatch and the per-mode work are knotted together, so the switch reads as a wall of case bodies and comments rather than a map from mode to procedure.

I plan to give each case body its own private method. GetDriverSetupProcedure holds the platform check and the DriverSetup lookup. GetExtractDriversProcedure takes the config, does the cast, and sets the destination. The switch then becomes one return per case, and the comments that explain each case move onto the method that does the work. The reboot rule moves into MarkRebootPendingIfNeeded, which takes the ISetupResult. RunSetup then reads as choose, log, run, log, record reboot, return.

Another option is to pull the platform check ahead of the switch and test the mode there. That would repeat the Default/InstallDriver classification a second time, which is the kind of scattering I want to remove. Keeping the check inside the install helper means "install means platform check" exists in exactly one place. I pass the whole config to the extract helper rather than just the path, so the helper does not have to state a type for ExtractDriversRootPath. It reads the property the same way the case body does today.

Order matters and stays the same. GetSetupProcedure is still called before the first log line in RunSetup. An unsupported platform therefore still throws before anything is logged or run, and the comment saying so stays true. Within the install helper the check still runs before the repository is asked for the procedure, so on an unsupported platform the repository is never touched. In the extract helper the cast still comes before the assignment, so a misregistered procedure still throws InvalidCastException before any destination is set. The default branch and its message are untouched.

Take two examples. First, a config with ConfiguredMode InstallDriver on a platform where IsPlatformSupported is false. Today the case body throws SetupException(Setup_PlatformNotSupported, "Platform not supported"). With the helper, the same exception comes out of GetDriverSetupProcedure and propagates through the switch unchanged. Second, a config with ExtractDrivers and an ExtractDriversRootPath. Today and afterwards, the repository's shared ExtractDriver instance gets DestinationRootDirectory set to that path and is returned. A second run with a different path overwrites it again, because the assignment still happens on every call.

For the reboot flag, a result with IsSuccessful false and NeedReboot true leaves IsRebootPending alone both before and after, since the condition is copied exactly. A successful result with NeedReboot true sets it. The comment about DriverSetupProcedure reporting success next to injection warnings moves with the rule into the method's summary, where it still describes the same condition.

Nothing public changes. The constructor, IsMinimalVersionConditionMet, RunSetup's signature and the ProgressChanged event stay as they are. The class is still registered as a single instance through its implemented interfaces. All new members are private, so no other code can come to depend on them.

Existing tests should keep passing without change. Useful pins are these: an install on an unsupported platform throws Setup_PlatformNotSupported and never raises progress; Default behaves the same as InstallDriver; two consecutive extract runs with different paths leave the procedure with the second path; and an unsuccessful result that asks for a reboot leaves the reboot-pending flag false.

@@ -85,15 +85,22 @@
             var result = await procedure.RunSetup(new Progress<int>(p => ProgressChanged?.Invoke(this, p)));
             _logger.Info($"Setup finished. Successful: {result.IsSuccessful} Reboot needed: {result.NeedReboot}");
 
-            // A failed run leaves the flag untouched even when it reports that a reboot is needed.
+            MarkRebootPendingIfNeeded(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// A failed run leaves the flag untouched even when it reports that a reboot is needed.
+        /// An install with NeedReboot set and a warning from injection still sets it, because
+        /// DriverSetupProcedure returns IsSuccessful true next to its warnings.
+        /// </summary>
+        private void MarkRebootPendingIfNeeded(ISetupResult result)
+        {
             if (result.IsSuccessful && result.NeedReboot)
             {
-                // An install with NeedReboot set and a warning from injection still gets here,
-                // because DriverSetupProcedure returns IsSuccessful true next to its warnings.
                 _rebootPendingApi.IsRebootPending = true;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -106,27 +113,40 @@
                 // Default and InstallDriver share one path, including the platform check.
                 case SetupMode.Default:
                 case SetupMode.InstallDriver:
-                    // Only installs are checked against the platform; extracting drivers runs on
-                    // any platform.
-                    if (!_platformConfiguration.IsPlatformSupported)
-                    {
-                        throw new SetupException(InternalErrorCode.Setup_PlatformNotSupported, "Platform not supported");
-                    }
-
-                    return _proceduresRepository.GetSetupProcedure(SetupProcedure.DriverSetup);
+                    return GetDriverSetupProcedure();
                 case SetupMode.ExtractDrivers:
-                    // The cast throws InvalidCastException if the registered ExtractDriver
-                    // procedure does not implement IExtractDriversSetupProcedure.
-                    var extractProcedure = (IExtractDriversSetupProcedure)_proceduresRepository.GetSetupProcedure(SetupProcedure.ExtractDriver);
-                    // The repository returns the same instance on every call, so the destination
-                    // is set again before each extract run and follows the current config.
-                    extractProcedure.DestinationRootDirectory = config.ExtractDriversRootPath;
-                    return extractProcedure;
+                    return GetExtractDriversProcedure(config);
                 default:
                     // Help and any other mode without a procedure end here with
                     // SetupProcedure_UnexpectedSetupMode.
                     throw new SetupException(InternalErrorCode.SetupProcedure_UnexpectedSetupMode, $"Unexpected setup mode {config.ConfiguredMode}");
             }
         }
+
+        /// <summary>
+        /// Only installs are checked against the platform; extracting drivers runs on any platform.
+        /// </summary>
+        private ISetupProcedure GetDriverSetupProcedure()
+        {
+            if (!_platformConfiguration.IsPlatformSupported)
+            {
+                throw new SetupException(InternalErrorCode.Setup_PlatformNotSupported, "Platform not supported");
+            }
+
+            return _proceduresRepository.GetSetupProcedure(SetupProcedure.DriverSetup);
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException if the registered ExtractDriver procedure does not
+        /// implement IExtractDriversSetupProcedure. The repository returns the same instance on
+        /// every call, so the destination is set again before each extract run and follows the
+        /// current config.
+        /// </summary>
+        private ISetupProcedure GetExtractDriversProcedure(ISetupConfig config)
+        {
+            var extractProcedure = (IExtractDriversSetupProcedure)_proceduresRepository.GetSetupProcedure(SetupProcedure.ExtractDriver);
+            extractProcedure.DestinationRootDirectory = config.ExtractDriversRootPath;
+            return extractProcedure;
+        }
     }
 }
